A general's row shows only the skills it has already unlocked. Skills still ahead of it are left out entirely, so a player choosing a general cannot see what levelling it would bring.

Lists should be able to opt in to showing upcoming skills in the free skill slots. These skills should be visibly dimmed in a configurable tint and, where the row layout has room for it, carry the level at which they unlock. Recycled rows must not keep the dimming. Lists that do not opt in should look the same as today.

The skill part of updateContent walks general.vo.skills and fills ui_skills slot by slot. Its loop condition requires general.vo.level to be at least the unlockLevel of the current skill, so the walk ends at the first skill that the general has not reached. The second loop then deactivates every slot from index onwards. A locked skill therefore leaves no trace in the row: its slot looks exactly like the slot of a general that has no further skills at all.

That is a real gap for a row whose purpose is choosing a general. The data for a preview is already at hand, because each entry carries both an icon and an unlockLevel, and the loop reads both. What is missing is a way to tell the row that a locked skill should be drawn differently instead of ending the walk.

I want this to be an option on the row, off by default. AssistantGeneralPanel, SelectGeneralList and SelectGeneralAndDragonList all call updateContent on this class, and none of them should start showing extra icons unasked. A public field, showLockedSkills, suits the class better than another parameter on updateContent: the sprites and labels here are already public fields, so the choice can be made on the prefab, or by the owner before it calls updateContent. The signature stays as it is.

In the loop, I split the combined condition. The for statement keeps only the two bounds, the skill count and ui_skills.Length, and the level comparison becomes a local called locked. When locked is true and showLockedSkills is off, the loop breaks, which is where it ends today. When the option is on, the loop carries on to the last skill or the last slot, whichever comes first. Because index still counts the filled slots, the hiding loop after it needs no new bounds.

Take a general at level 12 whose skills unlock at levels 1, 10, 20 and 5, in a row with four slots. Today the first two icons appear, the comparison fails at 20, and slots 2 and 3 are hidden, including the level 5 skill that the general already has. With the option off, the new loop breaks at the same point and hides the same two slots. With it on, slots 0 and 1 look normal, slot 2 is dimmed and can show 20, and slot 3 shows the level 5 skill undimmed, since each skill is now judged by its own unlockLevel. I leave that ordering quirk alone in the default mode, because changing it would alter existing lists.

The trap is recycling. AssistantGeneralPanel and SelectGeneralList take their rows from DequeueReusableItem, so a slot that was dimmed for one general is later reused for another. Setting the tint only for locked skills would leave grey icons on unlocked ones. SetSkillLocked therefore always writes a colour: lockedSkillColor for a locked skill, and the slot's own colour otherwise. The hiding loop calls it too, so a hidden slot goes back to its normal state as well.

Restoring plain white would be shorter, but it would override any tint that a prefab gives its skill sprites. I prefer to remember the colours in skillColors the first time SetSkillLocked runs, before it has changed any of them. I do this lazily and not in Awake, because ListItem may have an Awake of its own, and because a lazy capture does not depend on when the object is activated. One consequence is that a skill colour changed by other code after the first update would be reset at the next one. Probably nothing does that, but it is worth checking.

The unlock level goes into an optional array of labels, ui_skillLevels, with the same indexes as ui_skills. Existing prefabs have no such labels, so a null array, or one shorter than the slot count, has to be accepted and simply shows no text. A label is active only while its slot holds a locked skill, and its text uses the same common.level-abbreviation key as the row's level label. The unlockLevel lookup happens only when locked is true, so a hidden slot beyond the end of the skills list never indexes into that list.

The comments need care too. The class summary speaks of unlocked skill icons only, and the comment above the loop says that later skills always stay hidden. Both hold only for the default mode once the option exists, so I reword them to cover both modes.

A test should pin down the level 12 example with the option off and on, checking which slots are active and which carry lockedSkillColor. The most valuable case updates one row twice, first with a general that has a locked skill in slot 2 and then with one whose third skill is unlocked, and expects the original colour and an inactive level label afterwards. A general with more skills than slots, and a row without any level labels, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a general-selection list from a UI_GeneralVO: icon, quality-coloured name,
- * level, merge-count star, unlocked skill icons and a selection badge. updateContent stores the
+ * level, merge-count star, skill icons and a selection badge. Only unlocked skills are shown,
+ * unless showLockedSkills adds the locked ones in a dimmed colour. updateContent stores the
  * vo, and both click methods later pass that stored vo to whichever delegates the owner assigned,
  * so it must run first.
  */
@@ -20,10 +21,18 @@
 	public UILabel ui_level;
 	public UI_GeneralVO vo;
 	public UISprite[] ui_skills;
+	// When set, skills the general has not reached yet are shown too, tinted with
+	// lockedSkillColor. Set it before updateContent; it is off by default.
+	public bool showLockedSkills = false;
+	public Color lockedSkillColor = Color.gray;
+	// Optional, same indexes as ui_skills: the level at which a locked skill unlocks.
+	public UILabel[] ui_skillLevels;
 	public OnClickHandler onClickHandler;
 	public OnClickHandler onClickIcon;
 	public static string TypeName = "SelectGeneralListItem";
 	private bool isAssistant;
+	// The colours the skill slots had before any of them was dimmed.
+	private Color[] skillColors;
 	public override string Type {
 		get { return TypeName; }
 	}
@@ -49,15 +58,22 @@
 			ui_star.transform.FindChild ("label").GetComponent<UILabel> ().text = general.vo.merged_times.ToString ();
 		}
 		int index = 0;
-		// Stops at the first skill whose unlockLevel exceeds the general's level, or when slots
-		// run out, so any later skills stay hidden even if their own unlock level is met.
-		for (int i = 0; i < general.vo.skills.Count && (general.vo.level >= general.vo.skills [i].unlockLevel && i < ui_skills.Length); i++) {
+		// By default this stops at the first skill whose unlockLevel exceeds the general's level,
+		// so any later skills stay hidden even if their own unlock level is met. With
+		// showLockedSkills it runs until skills or slots run out and dims each locked skill.
+		for (int i = 0; i < general.vo.skills.Count && i < ui_skills.Length; i++) {
+			bool locked = general.vo.level < general.vo.skills [i].unlockLevel;
+			if (locked && !showLockedSkills) {
+				break;
+			}
 			ui_skills [i].spriteName = general.vo.skills [i].icon;
+			SetSkillLocked (i, locked);
 			ui_skills [i].gameObject.SetActive (true);
 			index++;
 		}
 		// Hides every slot the loop did not fill, clearing icons left active by an earlier call.
 		for (; index < ui_skills.Length; index++) {
+			SetSkillLocked (index, false);
 			ui_skills [index].gameObject.SetActive (false);
 		}
 		isAssistant = false;
@@ -85,6 +101,27 @@
 		}
 	}
 
+	// Rows are recycled, so a slot that is not locked always gets its own colour back.
+	private void SetSkillLocked (int slot, bool locked)
+	{
+		if (skillColors == null) {
+			skillColors = new Color[ui_skills.Length];
+			for (int i = 0; i < ui_skills.Length; i++) {
+				skillColors [i] = ui_skills [i].color;
+			}
+		}
+		ui_skills [slot].color = locked ? lockedSkillColor : skillColors [slot];
+
+		// Layouts without level labels, or with fewer labels than slots, just show no text.
+		if (ui_skillLevels == null || slot >= ui_skillLevels.Length) {
+			return;
+		}
+		if (locked) {
+			ui_skillLevels [slot].text = PrivetorUtilities.DI18n.T ("common.level-abbreviation") + vo.vo.skills [slot].unlockLevel;
+		}
+		ui_skillLevels [slot].gameObject.SetActive (locked);
+	}
+
 	void OnClick ()
 	{
 		onClickHandler (vo);
